A PTZ marker only moves the device's camera once the user lets go of it. During the drag there is no feedback, so aiming means releasing, looking, grabbing again and correcting. Add an option on the marker, off by default, that makes the camera follow while a PTZ marker is still being dragged. It must not flood the device: the rate and the smallest worthwhile turn should be adjustable. Aims outside the tilt range should not be sent mid-drag. ROI markers, the request sent on release and every marker without the option must behave as they do today.

The header of the file states the contract: releasing the ROIMarker grounds it if needed, stores its location and sends an ROI or PTZ request. Nothing goes out earlier. OnGrabStart only sets _manipulating and locationSet and hands the model to the Manipulator authority, and LateUpdate returns at once when locationSet is true. So for the whole drag the marker does nothing per frame, and the camera stands still.

That is reasonable for an ROI marker, where the user picks a place on the map. It is awkward for PTZ, where the user is aiming a camera. Suppose the user drags from pan 10 to pan 60 at a steady tilt of 30 over two seconds. Under the present code the device hears one message, 60:30, after the release. If the framing is wrong, the whole gesture has to be repeated.

The PTZ request is well suited to being sent early. Its angles are built from model.position minus TargetCam.transform.position and the forward of the active map, and all of those can be read in any frame. The manipulator probably moves the model during Update, so reading the position in LateUpdate should give the current frame's value.

ROI is different, and I leave it out deliberately. Going by the header, a released marker may first need lifting to the ground, and the comment in OnGrabEnd says MapCoords are read only after a frame has passed. Whether those coordinates are trustworthy under Manipulator authority would have to be checked in the location service. I would rather ignore the option for ROI than send a region below ground, so _sendLive is set only when requestType is PTZ.

The option belongs on the marker as a serialized field, next to _offsetMultiplier, which is already tuned there. _sendWhileDragging defaults to false, so an existing prefab that has no stored value for it keeps its present behaviour. The two tuning values are _liveInterval, 0.2 seconds by default, and _liveMinAngle, 1 degree by default.

Simply calling SendPTZRequest from LateUpdate would be the shortest route, but it would send one message per rendered frame, even with the hand held still. Both limits are needed. The interval bounds the rate during a fast sweep, and the angle keeps a motionless or slightly trembling hand from repeating the same aim. I use unscaled time because the device is real and should not care about Unity's time scale.

For the angle test I need one number for the change in pan and tilt together. Comparing pan values directly breaks at the wrap: 359.5 and 0.5 differ by 359 as plain numbers but by only 1 degree in fact. Turning the pair into a rotation with tilt about x and pan about y, and asking Quaternion.Angle, handles that wrap. With equal tilt, the result is simply the pan difference, at a steep tilt as well.

The tilt handling needs care. A model 40 degrees below horizontal has euler x 40, so tilt is (360 - 40 + 30) % 360 = 350. That is above 90, and the existing rule then looks at the camera's own pitch: with camera euler x 20 the result is 0, with 350 it is clamped to 90. On release that is one decision. During a live drag the camera's pitch may itself be responding to earlier messages, so a fast downward sweep could briefly order the camera up to 90 and then hold it there.

I therefore want live sending to skip any aim whose raw tilt is above 90, and leave that case to the release. The calculation reports this through an out parameter, set before the clamp. For the model 40 degrees below horizontal, no live message goes out, and the release still yields 0 or 90 by exactly the same rule. The cost is that the camera stops following near the edge of its range until the model returns or is let go, which I find acceptable.

This calls for separating the calculation from the sending. SendPTZRequest currently computes, logs and sends in one body. The computation becomes GetPanTilt, returning the vector that is built today, and SendPanTilt keeps the same log text and the same call on Device. SendPTZRequest then only joins the two, so the release path goes through unchanged arithmetic and has no throttle. It always sends, even when the last live message held the same angles, which guarantees that the final aim is delivered.

The existing _manipulating flag looks like the natural condition for live sending, but OnGrabEnd does not clear it right away, and the release continues in a coroutine that waits a frame. A live message could slip in between the release and the final request. A separate _sendLive flag, cleared as the first act of OnGrabEnd, closes that gap. OnDisable clears it as well, outside the _manipulating check, so that a marker hidden mid-drag does not resume sending when it is shown again.

At grab start I record the current direction as the baseline and put the first permitted time one interval ahead. A quick tap therefore produces only the release request, as today. In the two-second sweep above, pan moves 25 degrees per second, so with the defaults a message can go out about every 5 degrees, roughly nine or ten in total, before the usual final 60:30. At two degrees per second, the angle limit governs instead, and a message leaves about every half second.

If locationSet goes back to false while the user still holds the marker, LateUpdate takes its other branch and pins the model in front of the camera again. The live call sits only in the locationSet branch, so nothing is sent in that state, and no extra handling is required. Live messages touch neither the marker data nor the map coordinates, so an aborted drag leaves nothing half saved. It does leave the camera at the last live aim, which is inherent in following the hand.

Tests should pin down several things. With the option off, a drag produces exactly one request, with the same angles as before. With it on, a PTZ drag yields spaced messages and then the release message, while a still hand yields only the release. A raw tilt of 350 sends nothing mid-drag. An ROI marker with the option on still sends only on release, and disabling the marker mid-drag stops the stream. A pan step from 359.8 to 0.2 should count as 0.4 degrees and be held back under the default limit.

@@ -4,8 +4,9 @@
  * it sends its rotation back as a gimbal request. If a prefab is set and the settings allow it, it
  * also creates an ROIMarker through MarkerManager, restoring stored data found under the marker's
  * name. Until it is first grabbed, the ROIMarker floats in front of that camera. Releasing it
- * grounds it if needed, stores its location and sends an ROI or PTZ request. Device and event
- * subscriptions are removed in OnDestroy.
+ * grounds it if needed, stores its location and sends an ROI or PTZ request. A PTZ marker can
+ * optionally send throttled requests during the drag as well. Device and event subscriptions are
+ * removed in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -184,6 +185,28 @@
 		[SerializeField]
 		private float _offsetMultiplier = 0.1f;
 
+		[SerializeField]
+		[Tooltip("Send PTZ requests while the marker is being dragged, not only on release. ROI markers ignore this.")]
+		private bool _sendWhileDragging = false;
+
+		[SerializeField]
+		[Range(0.05f, 2f)]
+		[Tooltip("Shortest time in seconds between two requests sent during a drag.")]
+		private float _liveInterval = 0.2f;
+
+		[SerializeField]
+		[Range(0.1f, 45f)]
+		[Tooltip("Smallest change of aim in degrees that is worth a request during a drag.")]
+		private float _liveMinAngle = 1f;
+
+		/// <summary>
+		/// True only between grab start and grab end of a PTZ marker with _sendWhileDragging set.
+		/// _manipulating stays true a little longer, until the release request has been sent.
+		/// </summary>
+		bool _sendLive;
+		float _nextLiveTime;
+		Quaternion _lastLiveDirection;
+
 		public void Start()
 		{
 			linkVisuals = GetComponentInChildren<DeviceLinkVisualController>();
@@ -233,7 +256,10 @@
 		protected void LateUpdate()
 		{
 			if (locationSet)
-				return;
+			{
+				SendLiveRequest();
+				return;
+			}
 
 			// Default placement: _offsetMultiplier (0.1 by default) along the target camera's
 			// forward, redone every frame until the marker is placed.
@@ -260,6 +286,9 @@
 
 		public void OnDisable()
 		{
+			// A marker hidden mid-drag must not go on sending when it is shown again.
+			_sendLive = false;
+
 			// If the object is disabled mid-grab, the drag flag is cleared. A placed model is put
 			// back under Location authority, and no request is sent from here.
 			if (_manipulating)
@@ -277,10 +306,23 @@
 			// is dragged.
 			locationSet = true;
 			MonoBehaviourSingleton<LocationMapService>.Instance.SetLocatableAuthority(this, model, LocationAuthority.Manipulator, true);
+
+			// PTZ only: its angles come from the model's position. An ROI request needs MapCoords,
+			// which are grounded only after the release.
+			_sendLive = _sendWhileDragging && requestType == RequestType.PTZ;
+			if (_sendLive)
+			{
+				// The first live request waits a full interval, so a short tap sends only the
+				// release request.
+				_lastLiveDirection = ToDirection(GetPanTilt(out _));
+				_nextLiveTime = Time.unscaledTime + _liveInterval;
+			}
 		}
 
 		public void OnGrabEnd()
 		{
+			// Stopped first, so no live request can slip in before the release request.
+			_sendLive = false;
 			MonoBehaviourSingleton<LocationMapService>.Instance.SetLocatableAuthority(this, model, LocationAuthority.Location, true);
 			// Location authority is restored first. The routine then reads MapCoords only after
 			// waiting a frame.
@@ -360,6 +402,52 @@
 		}
 
 		private void SendPTZRequest()
+		{
+			SendPanTilt(GetPanTilt(out _));
+		}
+
+		private void SendPanTilt(Vector3 panTilt)
+		{
+			Logger.Debug(this, $"Sending {panTilt.x}:{panTilt.y}");
+
+			Device?.SendPTZRequest(panTilt);
+		}
+
+		/// <summary>
+		/// Called every frame once the marker is placed. Sends the current aim during a drag, limited
+		/// by _liveInterval and _liveMinAngle.
+		/// </summary>
+		private void SendLiveRequest()
+		{
+			if (!_sendLive || Time.unscaledTime < _nextLiveTime)
+				return;
+
+			// Out of range, the tilt depends on the camera's own pitch, which live requests change.
+			// That case is left to the release.
+			Vector3 panTilt = GetPanTilt(out bool tiltInRange);
+			if (!tiltInRange)
+				return;
+
+			Quaternion direction = ToDirection(panTilt);
+			if (Quaternion.Angle(_lastLiveDirection, direction) < _liveMinAngle)
+				return;
+
+			_lastLiveDirection = direction;
+			_nextLiveTime = Time.unscaledTime + _liveInterval;
+			SendPanTilt(panTilt);
+		}
+
+		// As a rotation, pan 359.5 and pan 0.5 are 1° apart rather than 359°.
+		private static Quaternion ToDirection(Vector3 panTilt)
+		{
+			return Quaternion.Euler(panTilt.y, panTilt.x, 0f);
+		}
+
+		/// <summary>
+		/// Pan (x) and tilt (y) in degrees that aim the target camera at the model. tiltInRange is
+		/// false when the tilt had to be forced into 0..90.
+		/// </summary>
+		private Vector3 GetPanTilt(out bool tiltInRange)
 		{
 			Vector3 toModel = model.position - TargetCam.transform.position;
 			Vector3 mapForward = ActiveMap.Current.transform.forward;
@@ -375,6 +463,8 @@
 			// 360 = 40.
 			float tilt = (360f - Quaternion.FromToRotation(Vector3.forward, unpanned).eulerAngles.x + 30f) % 360f;
 
+			tiltInRange = tilt <= 90f;
+
 			// A tilt above 90 becomes 0 when the camera's euler x is below 180. Otherwise tilt is
 			// clamped into 0..90.
 			if (tilt > 90f && TargetCam.transform.rotation.eulerAngles.x < 180f)
@@ -382,9 +472,7 @@
 			else
 				tilt = Mathf.Clamp(tilt, 0f, 90f);
 
-			Logger.Debug(this, $"Sending {pan}:{tilt}");
-
-			Device?.SendPTZRequest(new Vector3(pan, tilt, 0f));
+			return new Vector3(pan, tilt, 0f);
 		}
 	}
 }
